Initialize-LBHttpProfile can only build a profile from nothing. To change one setting of an existing profile, or to make a variant of it, the caller has to restate every other value, and anything forgotten is silently lost. Let the caller pass an existing profile as -BaseProfile: its values for every setting the cmdlet has a parameter for carry over, and explicitly bound parameters win. -ExcludeProperty names settings not to carry over, such as Id or Revision. ResourceType need not be repeated with a base profile. The profile passed in must stay unmodified, the result is validated as today, and existing calls behave as before.

The cmdlet starts every call with a fresh LBHttpProfile and copies onto it only the values whose flag was raised by a setter. Whatever the caller does not bind stays as the constructor leaves it. That is right for a new profile, but it means the only source of values is the command line. Someone who already holds a profile object has no way to say "this one, but with a different idle timeout".

The consequence is quiet. Take a profile with HttpRedirectToHttps true, IdleTimeout 15 and one tag, where the wish is IdleTimeout 30. Today the caller binds -ResourceType and -IdleTimeout 30 and gets an object with the new timeout, but HttpRedirectToHttps and Tags were never bound, so they hold the constructor's values and the redirect and the tag are gone. Validate probably has no complaint, because an omitted optional setting is not an invalid one.

With the new behaviour the same wish is -BaseProfile $p -IdleTimeout 30. The new object first receives true, 15 and a list holding the tag, and then the bound timeout replaces 15 with 30. HttpRedirectToHttps is still true and the tag is still there. ResourceType comes from the base, so it does not need to be typed again.

The existing flags make the layering simple. They already tell an explicit false, zero or null apart from an omitted parameter, so if the base values go onto the item before the guarded copies run, every bound value overrides and every unbound one leaves the base value alone. Binding -HttpRedirectToHttps $false over a base that has true yields false, exactly because the test is on the flag and not on the value. None of the guarded copies has to change.

The tempting shortcut is to use the caller's object as the item and assign the bound values straight onto it. I reject that because it changes an object the caller still holds in a variable. It would do so even when Validate reports problems and nothing is emitted, leaving a half-changed profile behind. A fresh item filled from the base keeps the input as it was.

For the same reason the two list settings need care. Assigning the base's Tags reference would let a later Add on the result show up in the base as well. I therefore build a new list for Tags and for Children, and pass null through as null. The elements themselves, and the Self link, remain shared references. That is enough for adding and removing entries, and a deep copy would need knowledge of those model types that this cmdlet has no business holding.

Overriding alone does not cover removal. IdleTimeout and the sizes are plain longs and the toggles are plain bools, so there is no value to bind that means "not set". Variants also need removal for identity: a second profile made from the first should probably not inherit Self, Revision or Id. ExcludeProperty answers both, by naming settings that stay as the constructor leaves them.

I restrict those names with a ValidateSet, so a misspelt setting fails at binding instead of being ignored and carried over anyway. ValidateSet ignores case by default, so the lookup has to ignore case too, otherwise "idletimeout" would pass binding and then exclude nothing. ResourceType is deliberately absent from the set, since it was mandatory so far and a profile without it makes little sense.

Naming a setting in ExcludeProperty and also binding it is not a conflict. With -ExcludeProperty Self,Revision,Id -Id web-2 the base's Id is skipped and the bound one is then assigned, so the result has web-2 and no Self or Revision from the base. The same mechanism helps with the redirects: a caller who binds HttpRedirectTo over a base with HttpRedirectToHttps true gets both values, because I do not guess which one is meant, and can drop the old one by name.

ResourceType is what forces parameter sets. It is mandatory today, and that must hold when there is no base. I put the mandatory attribute in a set called New, made the default, and an optional one in FromBaseProfile, where BaseProfile is mandatory. A call that passes only today's parameters resolves to the default set, and leaving out ResourceType there still fails or prompts. Passing both -BaseProfile and -ResourceType is allowed, and the bound type wins.

Because BaseProfile is mandatory in its set, PowerShell refuses an explicit null for it during binding, so an unset variable produces an error and not a silently empty profile. Inside ProcessRecord a plain null test is then enough to know whether a base is in play, and neither new parameter needs a companion flag. I declare them ahead of the Self pair so the remark about the pair repeating for every parameter below it stays accurate.

I do not bind the base from the pipeline for now. With a mandatory ResourceType in the default set, resolving sets from piped input becomes harder to reason about, and a named parameter covers the need. It can be added later without changing the meaning of anything introduced here. The model may also hold further properties that this cmdlet has no parameter for; those are not carried, and the comment on the parameter says so, since callers would otherwise assume a complete clone.

Validation keeps its place after the copying, which now matters more: it judges the finished object, so an invalid value inherited from the base is reported just like a bound one. Several comments become wrong and need mending with the code: the one calling ResourceType the only mandatory parameter with its flag always true, the one saying an omitted HttpRedirectToHttps copies nothing, and the one saying unflagged properties keep the constructor's value. The Tags remark should also say that a bound list replaces the base's list and is not merged with it.

Tests should pin the example above with its three values, an explicit false over a true base, and an empty Tags list replacing a filled one. They should check that adding a tag to the result leaves the base's list at its former count, that the base is unchanged after a call that overrides a value, and that exclusion works in a different letter case. An unknown name in ExcludeProperty and a null BaseProfile should both fail at binding. Finally, a call with only ResourceType and a few settings should give the same object as before, and a call with neither ResourceType nor a base should still be refused in a non-interactive session.

@@ -1,8 +1,10 @@
 /*
  * Builds an LBHttpProfile model object from PowerShell parameters and writes it to the pipeline.
- * Each parameter is backed by a value field and a companion flag that its setter raises, so
- * ProcessRecord copies only the values the caller bound and leaves every other property as the new
- * object holds it. After copying, the object's own Validate result decides the outcome. Each
+ * The object starts out as its constructor leaves it or, when BaseProfile is given, with the values
+ * of that profile that ExcludeProperty does not name. Each parameter that stands for a model
+ * property is backed by a value field and a companion flag that its setter raises, so ProcessRecord
+ * copies only the values the caller bound and leaves every other property as the object already
+ * holds it. After copying, the object's own Validate result decides the outcome. Each
  * reported problem becomes a non-terminating error, followed by a terminating ArgumentException,
  * and the object is emitted only when nothing is reported.
  */
@@ -19,10 +21,40 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "LBHttpProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBHttpProfile", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(LBHttpProfile)})]
     public class InitializeLBHttpProfile : PSCmdlet
     {
+        private LBHttpProfile _BaseProfile;
+
+        // An existing profile to start from. Only the properties this cmdlet has a parameter for
+        // are carried over, and the given object is read but never changed. No flag is needed:
+        // binding rejects null for a mandatory parameter, so null means that no base was given.
+        [Parameter(Mandatory = true, ParameterSetName = "FromBaseProfile")]
+        public LBHttpProfile BaseProfile
+        {
+            get { return _BaseProfile; }
+            set { _BaseProfile = value; }
+        }
+
+        private string[] _ExcludeProperty;
+
+        // Names of properties that are not carried over from BaseProfile, e.g. Self, Revision and
+        // Id when the result is to become a separate profile. A property that is named here and
+        // also bound as a parameter gets the bound value.
+        [Parameter(Mandatory = false, ParameterSetName = "FromBaseProfile")]
+        [ValidateSet(
+            nameof(Self), nameof(Revision), nameof(Description), nameof(DisplayName), nameof(Id),
+            nameof(Tags), nameof(Children), nameof(HttpRedirectTo), nameof(HttpRedirectToHttps),
+            nameof(IdleTimeout), nameof(Ntlm), nameof(RequestBodySize), nameof(RequestHeaderSize),
+            nameof(ResponseBuffering), nameof(ResponseHeaderSize), nameof(ResponseTimeout),
+            nameof(ServerKeepAlive), nameof(XForwardedFor))]
+        public string[] ExcludeProperty
+        {
+            get { return _ExcludeProperty; }
+            set { _ExcludeProperty = value; }
+        }
+
         // Backing value for Self, with _SelfSpecified recording that the parameter was bound at
         // all. The same value-plus-flag pair repeats for every parameter below, which is what lets
         // an explicit null, zero or false be told apart from an omitted parameter.
@@ -79,10 +111,11 @@
         private LBAppProfile.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
 
-        // The only mandatory parameter in this cmdlet. PowerShell binding fails or prompts before
-        // ProcessRecord runs if it is missing, so _ResourceTypeSpecified is always true by the
-        // time the copy step reads it.
-        [Parameter(Mandatory = true)]
+        // Mandatory unless BaseProfile is given: without a base, PowerShell binding fails or
+        // prompts before ProcessRecord runs if it is missing. With a base it may be omitted, and
+        // the resource type of the base profile is kept.
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromBaseProfile")]
         public LBAppProfile.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -124,7 +157,7 @@
 
         // A bool parameter rather than a switch, so the caller passes a value, e.g.
         // -HttpRedirectToHttps $false. That still sets the flag and copies false onto the model,
-        // whereas omitting it copies nothing.
+        // whereas omitting it leaves the value of the base profile, if any, in place.
         [Parameter(Mandatory = false)]
         public bool HttpRedirectToHttps
         {
@@ -136,7 +169,8 @@
         private bool _IdleTimeoutSpecified;
 
         // Size and timeout values are plain longs taken as given. This cmdlet applies no range
-        // check, so a negative or zero value reaches Validate unchanged.
+        // check, so a negative or zero value reaches Validate unchanged. A long cannot be bound to
+        // null, so dropping such a value of a base profile takes ExcludeProperty.
         [Parameter(Mandatory = false)]
         public long IdleTimeout
         {
@@ -231,11 +265,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpProfile");
 
             // A new object is created on each call, so properties whose flag is false keep
-            // whatever value the constructor gave them.
+            // whatever value the constructor or, after the next step, the base profile gave them.
             var item = new LBHttpProfile();
 
+            // The base values go in first, so that every bound parameter below overrides them.
+            if (BaseProfile != null)
+            {
+                CopyFromBaseProfile(item);
+            }
+
             // Copying is guarded by the flag, not by a null or default check, so Self bound
-            // explicitly to $null is still assigned as null.
+            // explicitly to $null is still assigned as null, also over a value from the base.
             if (_SelfSpecified)
             {
                 item.Self = Self;
@@ -267,7 +307,8 @@
             }
 
             // Tags and Children are assigned as whatever lists the caller bound. An empty list is
-            // copied like any other value, since only the flag is tested.
+            // copied like any other value, since only the flag is tested. A bound list replaces
+            // the one from the base profile; the two are not merged.
             if (_TagsSpecified)
             {
                 item.Tags = Tags;
@@ -333,7 +374,8 @@
                 item.XForwardedFor = XForwardedFor;
             }
 
-            // Validation runs after all bound values are copied, so it judges the finished object.
+            // Validation runs after all bound values are copied, so it judges the finished object,
+            // including the values that came from a base profile.
             // A null result is treated like an empty one and counts as valid.
             var validationResults = item.Validate();
             if (validationResults != null && validationResults.Any())
@@ -359,5 +401,110 @@
             }
 
         }
+
+        // Fills the new object with the values of BaseProfile, leaving out what ExcludeProperty
+        // names. ResourceType cannot be excluded and is always carried over.
+        private void CopyFromBaseProfile(LBHttpProfile item)
+        {
+            item.ResourceType = BaseProfile.ResourceType;
+
+            if (IsCarriedOver(nameof(Self)))
+            {
+                item.Self = BaseProfile.Self;
+            }
+
+            if (IsCarriedOver(nameof(Revision)))
+            {
+                item.Revision = BaseProfile.Revision;
+            }
+
+            if (IsCarriedOver(nameof(Description)))
+            {
+                item.Description = BaseProfile.Description;
+            }
+
+            if (IsCarriedOver(nameof(DisplayName)))
+            {
+                item.DisplayName = BaseProfile.DisplayName;
+            }
+
+            if (IsCarriedOver(nameof(Id)))
+            {
+                item.Id = BaseProfile.Id;
+            }
+
+            // Tags and Children get lists of their own, so that adding to or removing from the
+            // result's lists does not reach into the base profile. The elements are shared.
+            if (IsCarriedOver(nameof(Tags)))
+            {
+                item.Tags = BaseProfile.Tags == null ? null : new List<Tag>(BaseProfile.Tags);
+            }
+
+            if (IsCarriedOver(nameof(Children)))
+            {
+                item.Children = BaseProfile.Children == null ? null : new List<ChildPolicyConfigResource>(BaseProfile.Children);
+            }
+
+            if (IsCarriedOver(nameof(HttpRedirectTo)))
+            {
+                item.HttpRedirectTo = BaseProfile.HttpRedirectTo;
+            }
+
+            if (IsCarriedOver(nameof(HttpRedirectToHttps)))
+            {
+                item.HttpRedirectToHttps = BaseProfile.HttpRedirectToHttps;
+            }
+
+            if (IsCarriedOver(nameof(IdleTimeout)))
+            {
+                item.IdleTimeout = BaseProfile.IdleTimeout;
+            }
+
+            if (IsCarriedOver(nameof(Ntlm)))
+            {
+                item.Ntlm = BaseProfile.Ntlm;
+            }
+
+            if (IsCarriedOver(nameof(RequestBodySize)))
+            {
+                item.RequestBodySize = BaseProfile.RequestBodySize;
+            }
+
+            if (IsCarriedOver(nameof(RequestHeaderSize)))
+            {
+                item.RequestHeaderSize = BaseProfile.RequestHeaderSize;
+            }
+
+            if (IsCarriedOver(nameof(ResponseBuffering)))
+            {
+                item.ResponseBuffering = BaseProfile.ResponseBuffering;
+            }
+
+            if (IsCarriedOver(nameof(ResponseHeaderSize)))
+            {
+                item.ResponseHeaderSize = BaseProfile.ResponseHeaderSize;
+            }
+
+            if (IsCarriedOver(nameof(ResponseTimeout)))
+            {
+                item.ResponseTimeout = BaseProfile.ResponseTimeout;
+            }
+
+            if (IsCarriedOver(nameof(ServerKeepAlive)))
+            {
+                item.ServerKeepAlive = BaseProfile.ServerKeepAlive;
+            }
+
+            if (IsCarriedOver(nameof(XForwardedFor)))
+            {
+                item.XForwardedFor = BaseProfile.XForwardedFor;
+            }
+        }
+
+        // ValidateSet accepts the names in any letter case, so the lookup ignores case as well.
+        private bool IsCarriedOver(string propertyName)
+        {
+            return ExcludeProperty == null || !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
